When another host moves our shared layout or renames itself, the status line gives no hint of which computer caused it. A layout sync always shows the same generic "位置布局已实时同步" text. When the sync quietly moves a second portal out of the way, the user is not told. A peer rename is saved with no status message at all. With several paired computers, the user cannot tell what changed or why. The status text should name the peer behind a layout sync and any peer whose portal was swapped, and a rename should be announced with both the old and new names.

Two methods here apply settings changes that come from another host, and neither says who made them. SynchronizeCurrentPortalRevisionAsync, after accepting a newer or winning revision, sets TransportStatusTextBlock.Text to the fixed string "设备：位置布局已实时同步". That text is the same whichever peer's portal moved. UpdateRemoteIdentityAsync saves a changed display name, updates loadedSettings, calls deviceWorkspace?.ApplyPeerMetadata and possibly PeerHostTextBox. It never touches the status line, so a rename just happens.

The portal sync has a side effect that is easy to miss. When an enabled portal to a different peer on the same local display already sits on the incoming edge, that other portal is moved to the edge the synced portal gives up. The user then sees two devices change place with a message that mentions neither. That is the case where naming matters most, because the second move was never requested by anyone looking at that device.

Both methods already hold what they need. In the portal method, peer is the PeerSettings whose RemoteDeviceId gated the branch, and old is the displaced PortalSettings with its TargetPeerId. In the identity method, peer still carries the previous DisplayName until it is overwritten just before SaveSettingsAsync. So this is a matter of capturing names at the right moment and putting them into the text. It is not a new data flow.

I want one small static helper that turns a PeerSettings? into a name fit for status text. Stored names may be blank, since UpdateRemoteIdentityAsync itself keeps the stored name when a blank one arrives. The helper uses the trimmed display name if there is one, then the trimmed host, and finally a generic "其他主机". A null peer also maps to "其他主机". That covers a displaced portal whose TargetPeerId no longer matches a peer in the snapshot. Keeping this in one place stops the two methods from drifting apart in how they label a device.

In the portal method I capture the displaced name inside the existing if (old is not null) block, right after the swap, by looking up the peer with old.TargetPeerId. I copy the id into a local Guid before the lambda instead of capturing old itself. That keeps the nullable flow analysis simple. The lookup runs on the pre-normalization snapshot. That is fine because only the names are read, and they are turned into strings before SettingsNormalizer.Normalize replaces settings. The status text is then built after the save and the coordinator and workspace calls, in the same spot as today. There are two shapes: "设备：{peer} 的位置布局已实时同步" when nothing was displaced, and the same sentence followed by "，{displaced} 已调换到原位置" when something was.

For example, suppose a peer stored as "书房电脑" sends revision 5 moving its portal from Left to Right, with local revision 4. Another enabled portal on the same display to a peer named "客厅电脑" sits on Right. Today the status reads "设备：位置布局已实时同步". After the change it reads "设备：书房电脑 的位置布局已实时同步，客厅电脑 已调换到原位置". If no other portal is on Right, it reads "设备：书房电脑 的位置布局已实时同步".

In the identity method, previousName must be computed from peer before peer.DisplayName is assigned. The new status line goes after loadedSettings = settings, so it only appears when the second IsCurrentPeerEndpointOrigin check passes, the same condition under which memory and the workspace are updated today. A stale hub whose write still hits the file should not put a message on screen. Nor does the message appear on the early returns. The method only gets past them when updatedName differs from the stored name. A blank incoming name falls back to the stored one and returns early, so the announced new name is always a trimmed, non-blank string. For example, a stored name "Office-PC" and an incoming " 书房电脑 " give "设备：Office-PC 已更名为 书房电脑". Today the same input leaves the status line unchanged.

I considered also changing the message passed to deviceWorkspace?.ApplyRemoteTopology. I would rather leave it. The workspace text probably appears in a different context with its own wording, and this task is about the transport status line. I also leave the device workspace rename path untouched. ApplyPeerMetadata already receives updatedName and shows it there. The summary comment of UpdateRemoteIdentityAsync gains a sentence about the new status message, and the displaced-portal block gets a short comment saying why the name is captured. The header comment still holds, because it already lists status text as one of the places results are pushed to.

Nothing about saving, revisions, the gate or the winner rule in the portal sync changes, and no stored setting is touched. Only strings shown to the user differ. The helper is private and static, so no other file has to change.

A test should pin the three status shapes for the portal sync: no displacement, displacement to a known peer, and displacement to a portal whose target peer is missing, which shows "其他主机". It should check that a blank stored display name falls back to the host. For the identity path it should show that a rename produces the old-to-new message and that a superseded origin after the save leaves the status line untouched.

@@ -60,11 +60,17 @@
                             portal.LocalDisplayId,
                             StringComparison.OrdinalIgnoreCase)
                         && item.LocalEdge == localEdge);
+                // The displaced portal's peer is named in the status text, so the user can tell
+                // which other device changed place as a side effect of this sync.
+                string? displacedName = null;
                 if (old is not null)
                 {
                     old.LocalEdge = oldEdge;
                     old.TargetEdge = oldEdge.Opposite();
                     old.Revision = revision;
+                    Guid displacedPeerId = old.TargetPeerId;
+                    displacedName = DescribePeer(
+                        settings.Peers.FirstOrDefault(item => item.Id == displacedPeerId));
                 }
                 portal.LocalEdge = localEdge;
                 portal.TargetEdge = localEdge.Opposite();
@@ -77,7 +83,10 @@
                 loadedSettings = settings;
                 coordinator?.UpdateTopology(settings.Portals);
                 deviceWorkspace?.ApplyRemoteTopology(settings, "已同步其他主机的设备位置");
-                TransportStatusTextBlock.Text = "设备：位置布局已实时同步";
+                string peerName = DescribePeer(peer);
+                TransportStatusTextBlock.Text = displacedName is null
+                    ? $"设备：{peerName} 的位置布局已实时同步"
+                    : $"设备：{peerName} 的位置布局已实时同步，{displacedName} 已调换到原位置";
             }
         }
         finally
@@ -89,7 +98,7 @@
     /// <summary>
     /// Only the display name can change here. A blank or whitespace name keeps the stored one, and
     /// other names are trimmed. The host is copied unchanged, so only a name difference leads to a
-    /// save.
+    /// save. Once the new name is kept in memory, the status text announces the old and new name.
     /// </summary>
     private async Task UpdateRemoteIdentityAsync(
         MultiPeerTransportHub? sourceHub,
@@ -131,6 +140,7 @@
                 return;
             }
 
+            string previousName = DescribePeer(peer);
             peer.DisplayName = updatedName;
             peer.Host = updatedHost;
             await SaveSettingsAsync(settings);
@@ -145,6 +155,7 @@
 
             loadedSettings = settings;
             deviceWorkspace?.ApplyPeerMetadata(peerId, updatedName, updatedHost);
+            TransportStatusTextBlock.Text = $"设备：{previousName} 已更名为 {updatedName}";
             // The host text box is updated only when this peer is first in the list.
             PeerSettings? selected = settings.Peers.FirstOrDefault();
             if (selected?.Id == peerId)
@@ -335,6 +346,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns a name for status text. A blank display name falls back to the stored host, and a
+    /// missing peer or blank host to a generic label, so messages never show an empty name.
+    /// </summary>
+    private static string DescribePeer(PeerSettings? peer)
+    {
+        if (peer is null)
+        {
+            return "其他主机";
+        }
+
+        if (!string.IsNullOrWhiteSpace(peer.DisplayName))
+        {
+            return peer.DisplayName.Trim();
+        }
+
+        return string.IsNullOrWhiteSpace(peer.Host)
+            ? "其他主机"
+            : peer.Host.Trim();
+    }
+
     private async Task SetAutodownloadUpdatesAsync(
         bool enabled,
         CancellationToken token)
